The file history lists only the 50 newest uploads. Older ones never appear, so their reports cannot be regenerated from here at all. Users also cannot tell whether the list is complete or cut off.

Users need to search the history by file name, with the newest 50 matches shown, and to clear the search to get the plain newest-first list back. The view should also be able to show that more records exist than are listed. Without this, regenerating reports for anything but the most recent uploads means going around the application.

Today `Reload` builds one fixed query. It takes `SendungenHochschule` from a fresh `eSMVContext`, includes `Verarbeitungsergebnis` and `Annahmestelle`, sorts by `Zeitpunkt` descending, and keeps the first 50. The result goes into `SendungenHochschule`, whose setter raises `OnPropertyChanged`. `NeuErstellen` only acts on a record passed in as the command parameter, which in practice is a row the view shows. So the 51st-newest upload and every older one can never be handed to `StudentenRepository.KopiereMeldungen` through this screen. The limit is hard-coded as a literal inside the query, and nothing records whether it cut anything off.

The file's own job is to pick a past upload and rebuild its reports, and that job stops at the 50 newest. I will fix it where the list is produced, by adding a file-name search to `Reload`, rather than raising the limit. A larger limit only moves the cut-off and makes every reload heavier. Paging is another option, but it still makes the user scroll through pages looking for a name they already know. A `Dateiname` filter is direct, and since the confirmation dialog already names the file by `Dateiname`, users think of records by that name anyway.

The search term becomes a bindable `Suchbegriff` property with the usual notify-on-set pattern. I do not trigger a reload from its setter. That would fire a database query on every keystroke, and `ReloadAsync` is started without waiting, the same way the constructor starts it, so queries could overlap. Instead there are two commands. One runs the search, and the other clears the term and reloads. Both use the same `() => !IsBusy` guard as `CommandNeuErstellen`, so neither can start while a load is running. Each method simply calls `ReloadAsync().ConfigureAwait(false)`, matching the constructor.

Inside `Reload` I copy the trimmed field into a local before building the query. `ReloadAsync` probably runs `Reload` away from the UI thread, and the user could keep typing meanwhile. Reading the field once means one load always uses one consistent term. If the term is null, empty or only whitespace, no filter is applied, so with no search the query is the same as today's. Otherwise I add `Where(x => x.Dateiname != null && x.Dateiname.Contains(filter))`. EF Core translates `Contains` into a LIKE in the database, so the filtering happens in SQL and not in memory. Case sensitivity follows the column collation. That is acceptable here and does not need a separate rule in code.

The includes stay at the front of the query, so the related data is still loaded before the context is disposed. The ordering still comes before `Take`, so "newest first" still means the newest matches and not an arbitrary 50. The literal 50 becomes a private constant so the limit and the overflow check cannot drift apart.

To tell users when the list is cut off, I read one extra row with `Take(MaxAnzahl + 1)`. If the list comes back longer than `MaxAnzahl`, I set a `WeitereVorhanden` flag and drop the last element before assigning `SendungenHochschule`. Because the result is still in descending `Zeitpunkt` order, the dropped element is the oldest one, and the 50 that remain are exactly what `Take(50)` would have returned. A separate `Count()` query would give a full total, but it costs a second round trip. A view only needs "there is more, narrow your search", and one extra row answers that. The flag has a private setter because only `Reload` decides it, and its setter notifies like the other properties.

Two examples. Suppose the table holds 120 records and the search is empty. Today the view gets the 50 newest and nothing says 70 were left out. With the new code, 51 rows come back, the 51st is removed, the view gets the same 50, and `WeitereVorhanden` is true. Now suppose the search is "2023" and three file names contain it, all older than the 50 newest. Today those three can never be reached. With the new code the list contains just those three, newest first, and the flag is false. With exactly 50 records and no search, 50 rows come back, nothing is removed, and the flag stays false, so the boundary is not reported as overflow.

`NeuErstellen` itself does not change. After a successful copy it calls `OnDataChanged`, which probably triggers a reload in the base class. That reload goes through the same `Reload` and reads the current `Suchbegriff`, so the user keeps the filtered view after regenerating reports instead of being thrown back to the unfiltered list. The constructor comment about `SendungenHochschule` possibly still being null at first bind remains true. The header comment that says the screen shows "the 50 most recent" records becomes incomplete and needs rewording to describe the search and the overflow flag.

A test should pin down four things. An empty or whitespace-only term gives the same 50 records, in the same order, as the old query. A term returns only records whose `Dateiname` contains it, newest first. Exactly 50 matches leave `WeitereVorhanden` false, while 51 matches set it and still return 50 rows without the oldest one. Clearing the search resets the term to null and reloads the unfiltered list. Records with a null `Dateiname` must not appear under any non-empty term.

@@ -1,6 +1,8 @@
 /*
  * Shows the 50 most recent SendungHochschule records with their Verarbeitungsergebnis and
- * Annahmestelle, newest first, and lets the user regenerate all reports of one of them. The
+ * Annahmestelle, newest first, optionally restricted to file names containing Suchbegriff, and
+ * lets the user regenerate all reports of one of them. WeitereVorhanden tells whether more
+ * matching records exist than are shown. The
  * constructor starts the inherited asynchronous reload without waiting for it; Reload fills
  * SendungenHochschule, whose setter notifies the view. NeuErstellen gets the chosen record as
  * command parameter, asks for confirmation and hands it to StudentenRepository.KopiereMeldungen.
@@ -20,12 +22,18 @@
 {
     public class ViewModelDateiverlauf : ViewModelBase
     {
+        private const int MaxAnzahl = 50;
+
         private List<SendungHochschule>? sendungenHochschule;
+        private string? suchbegriff;
+        private bool weitereVorhanden;
 
         //---------------------------------------------------------------------
         // Buttons
         //---------------------------------------------------------------------
         public ICommand CommandNeuErstellen => new DelegateCommand(x => NeuErstellen(x), () => !IsBusy);
+        public ICommand CommandSuchen => new DelegateCommand(x => Suchen(), () => !IsBusy);
+        public ICommand CommandSucheZuruecksetzen => new DelegateCommand(x => SucheZuruecksetzen(), () => !IsBusy);
 
         //---------------------------------------------------------------------
         // Konstruktor
@@ -42,15 +50,30 @@
         //---------------------------------------------------------------------
         protected override void Reload()
         {
+            // Read the filter once, so a change during loading does not mix two searches.
+            var filter = suchbegriff?.Trim();
+
             using var context = new eSMVContext();
-            // Sorting happens before Take, so the 50 newest by Zeitpunkt are kept and older ones
-            // are not shown; the includes load related data before the context is disposed.
-            SendungenHochschule = context.SendungenHochschule
+            IQueryable<SendungHochschule> abfrage = context.SendungenHochschule
                 .Include(x => x.Verarbeitungsergebnis)
-                .Include(x => x.Annahmestelle)
+                .Include(x => x.Annahmestelle);
+
+            if (!string.IsNullOrEmpty(filter))
+                abfrage = abfrage.Where(x => x.Dateiname != null && x.Dateiname.Contains(filter));
+
+            // Sorting happens before Take, so the newest matches by Zeitpunkt are kept. One record
+            // more than shown is read to tell whether older matches were left out; the includes
+            // load related data before the context is disposed.
+            var liste = abfrage
                 .OrderByDescending(x => x.Zeitpunkt)
-                .Take(50)
+                .Take(MaxAnzahl + 1)
                 .ToList();
+
+            WeitereVorhanden = liste.Count > MaxAnzahl;
+            if (WeitereVorhanden)
+                liste.RemoveAt(MaxAnzahl);
+
+            SendungenHochschule = liste;
         }
 
         //---------------------------------------------------------------------
@@ -64,6 +87,40 @@
                 sendungenHochschule = value;
                 OnPropertyChanged(nameof(SendungenHochschule));
             }
+        }
+
+        public string? Suchbegriff
+        {
+            get => suchbegriff;
+            set
+            {
+                suchbegriff = value;
+                OnPropertyChanged(nameof(Suchbegriff));
+            }
+        }
+
+        public bool WeitereVorhanden
+        {
+            get => weitereVorhanden;
+            private set
+            {
+                weitereVorhanden = value;
+                OnPropertyChanged(nameof(WeitereVorhanden));
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // Suche
+        //---------------------------------------------------------------------
+        private void Suchen()
+        {
+            ReloadAsync().ConfigureAwait(false);
+        }
+
+        private void SucheZuruecksetzen()
+        {
+            Suchbegriff = null;
+            ReloadAsync().ConfigureAwait(false);
         }
 
         //---------------------------------------------------------------------
